In the password list picker, every search keystroke or refresh rebuilds the tree and loses the highlighted list, so users must find and pick it again. A highlighted list that is still present after a reload should stay selected and be scrolled into view.

LoadItemsInTreeView empties storeVault with Clear and then appends a fresh root and one row per item. Clearing a tree store removes the rows the selection points at, and nothing after ExpandAll selects anything again. So each rebuild leaves the picker without the user's choice, even when the same list is among the new items. The OK button probably follows the selection, so it would go insensitive too; that handler still has to be checked.

I remember the choice by PasswordListID, read through CurrentPasswordList just before Clear. The old tree path would be unreliable, because narrowing or widening the items shifts row positions, and comparing RDMPasswordList references would fail if the lists are fetched anew each time, which is probably so. While appending, I note the path of the row whose ID matches, and I select it only after ExpandAll, since a child of a collapsed root cannot be selected sensibly. Scrolling to it matters when the rebuilt tree is long; with alignment off, the view moves only as far as it needs to.

Say rows with IDs 5, 8 and 12 are shown and 8 is selected. A rebuild with 8 and 12 today ends with no selection; with the new lines 8 is selected again, now as the first child. If the rebuild holds only 12, no path is noted and the selection stays empty, as it does now. Widening the items later does not bring 8 back, because the choice is read afresh at each rebuild. That seems right to me: a list the user can no longer see should not linger as a hidden choice.

The root row stores null in the value column, so a selected root gives -1 and is not restored; the first load, with nothing selected, gives -1 as well. I use -1 as the "nothing chosen" value, so a list that carries that ID is skipped too. A test should pin down that a surviving list is still what CurrentPasswordList returns after a rebuild, that it is found by ID when its position changes, and that a list missing from the items leaves nothing selected.

@@ -133,16 +133,32 @@
 			// expanded.
 			UIService.ShowWaitProgress(string.Empty);
 
+			// Clearing the store drops the selection, so the chosen list is remembered by its ID and
+			// selected again below if it is still among the items.
+			var selectedListID = CurrentPasswordList?.PasswordListID ?? -1;
+			TreePath selectedPath = null;
+
 			storeVault.Clear();
 			var root =  storeVault.AppendValues(UIResources.lblPasswordList, ImageResources.CredentialPasswordstateSmall.ToPixbuf(), null);
 			foreach (var item in itemKeyValuePairs)
 			{
 				// The shown text drops the first character of the list's ToString, so that text
 				// must not be empty; the sort key still uses the full text.
-				storeVault.AppendValues(root, item.Value.ToString().Remove(0,1), item.Value.Image.ToPixbuf(), item.Value);
+				var row = storeVault.AppendValues(root, item.Value.ToString().Remove(0,1), item.Value.Image.ToPixbuf(), item.Value);
+				if (selectedListID != -1 && item.Value.PasswordListID == selectedListID)
+				{
+					selectedPath = storeVault.GetPath(row);
+				}
 			}
 
 			treeVault.ExpandAll();
+
+			// The row can only be selected once its parent is expanded.
+			if (selectedPath != null)
+			{
+				treeVault.Selection.SelectPath(selectedPath);
+				treeVault.ScrollToCell(selectedPath, null, false, 0, 0);
+			}
 			
 			UIManager.HideWaitProgress();
 		}
